The two array conversions for ERP sync field values, one in each direction, each carry their own copy of the same logic: the null check, the result allocation and the element loop. Only the element types and the single conversion called differ, and a comment in one copy has to say that it follows the same rule as the other. Please have that rule live in one place, so that the two directions cannot drift apart. Callers must see no difference: same signatures, null for a null array, same length and order, and null elements kept in their slots.

The array overloads of ToServices84 and FromServices84 do the same work. Each returns null for a null source, allocates a destination array of source.Length, walks it with cntr from zero, stores the converted element in the same slot and returns the result. The only real differences are the two element types and which single conversion is called. The comment in the second method admits as much, since it describes itself as the same per-element rule as the forward method.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that one input gives one output slot, with null kept as null, is written as code twice and as prose twice. If somebody alters one loop, for instance to skip null elements, the other direction keeps the old behaviour and nothing in the compiler objects. An array sent one way and back could then change length, which would be awkward to trace because each method looks reasonable on its own.

I want one private generic method, ConvertArray, that owns the null check, the allocation and the loop, and takes the element conversion as a Func. Each public overload then becomes a single return statement that says only what is particular to it. The comments about null elements and zero length move to the shared method, so the rule is stated once, beside the code that carries it out.

The obvious alternative is Array.ConvertAll from the standard library. It would remove the loop, but it throws ArgumentNullException for a null array, whereas both overloads return null in that case. Each method would therefore still need its own guard, and half of the repeated rule would stay repeated. Wrapping it in a helper that holds the guard would work too, but then the helper exists anyway, and keeping the plain indexed loop in it makes it easy to check that the behaviour is carried over unchanged.

I pass the conversion as a lambda, item => item.ToServices84() or item => item.FromServices84(), rather than as a bare method name. Both names are overloaded for a single value and for an array, and the lambda keeps the call in the form the loops use now. The compiler takes the source type from the array argument, so item is a single element and the call binds to the single conversion, not back to the array overload. The destination type follows from what that conversion returns, and it matches the declared return type of each method.

Two inputs show that the results hold. For a null array, the present code leaves at the guard with null; under the new code the overload hands null to ConvertArray, whose guard returns null before convert is ever called. For an array of three whose middle element is null, the present loop gives an array of length 3 with converted objects at 0 and 2 and null at 1. The new loop also allocates 3 slots and calls convert for each index in turn; the lambda passes the null on as an extension method argument, which is legal, and the single conversion yields null for slot 1 as it does now. A source of length 0 gives an empty array, not null, in both versions.

Little else has to change. Func lives in the System namespace, so the file needs a using directive for it, which goes above the namespace declaration. The public names, parameters and return types stay as they are, so callers should compile untouched, and the helper is private. If a conversion throws partway through, the exception still leaves the method without a result; the only trace of the new structure is an extra frame or two in the stack. The cost is one delegate call per element, which is negligible next to building each object.

A test should pin both directions with the same cases: a null array gives null, an empty array gives an empty array, and a mixed array keeps its length, its order and its null slot. For the mixed case I would give the elements distinct CrmFieldKey values and compare them by index, so that a shifted or reordered result fails. Running these against the present code first would confirm that they describe existing behaviour and not something the refactoring introduces.

@@ -5,6 +5,8 @@
  * destination. Null input returns null, and the array methods apply the single conversion to each
  * element in order.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ErpSyncFieldValueConverter
@@ -55,32 +57,27 @@
 
         public static ErpSyncFieldValue[] ToServices84(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            ErpSyncFieldValue[] destination = new ErpSyncFieldValue[source.Length];
-            // A null element converts to null in the same slot, and a zero-length source gives a
-            // zero-length result.
-            for (int cntr = 0; cntr < source.Length; cntr++)
-            {
-                destination[cntr] = source[cntr].ToServices84();
-            }
-            return destination;
+            return ConvertArray(source, item => item.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices84(this ErpSyncFieldValue[] source)
+        {
+            return ConvertArray(source, item => item.FromServices84());
+        }
+
+        // The element rule for both directions: one output slot per input, in order. A null element
+        // is passed to convert as it is, and both single conversions return null for it. A
+        // zero-length source gives a zero-length result, and a null source gives null.
+        private static TDestination[] ConvertArray<TSource, TDestination>(TSource[] source, Func<TSource, TDestination> convert)
         {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.ErpSyncFieldValue[] destination = new ZenreTix.CRM.Services.ErpSyncFieldValue[source.Length];
-            // Same per-element rule as the forward array method: one output slot per input, with
-            // null kept as null.
+            TDestination[] destination = new TDestination[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = convert(source[cntr]);
             }
             return destination;
         }
